While a drum's step settings are being edited, changes to the drum itself can upset the pending edits. Any named change on the drum, even one unrelated to steps, marks the step count and step edits as clean although they are still on screen, so they can no longer be applied or cancelled. When the drum's bits are replaced, the new rows ignore the step count, and an unsaved count is marked clean too. Unrelated changes should leave pending edits pending, replaced rows should respect the count shown, and an unsaved count should stay unsaved. Discarding should leave exactly the in-range steps available.

The trouble starts in ModelPropertyChanged. It has real work to do for two names, "Bits" and "StepsNumber", but after those branches it calls SetDeepClean for any property name that is not null or empty. SetDeepClean clears the flag on every step view model and then on the drum view model itself. The assumption behind it is that the view mirrors the model after any notification, and that only holds when the notification was about something this class has just copied.

Take a drum whose model count is 4 while the user has typed "6". If the drum now raises a change for some other property, neither branch runs, yet SetDeepClean does. The text is still "6" and slots 4 and 5 are still shown, but the object reports itself clean. With my version the same notification matches neither branch and nothing happens, so the pending count stays dirty.

This matters because of how the flag is used. The workspace controller allows apply only when DeepDirty is true and the view model is valid, and it also checks DeepDirty before it calls CleanCurrentViewModel on cancel. A pending edit that is wrongly clean can therefore be neither saved nor discarded through those commands. The user sees a value that differs from the model and has no obvious way to settle it.

The second problem is in the "Bits" branch. It builds fresh view models, hooks up their events and adds them to _bits, but never assigns Available or Used on their steps. The count on display is not applied to the new rows. With a count of 4, slots 4 to 7 keep whatever state a new BitForDrumViewModel gives them, which is probably visible, since CleanCurrentViewModel has to hide the slots past the count explicitly.

The same branch ends in SetDeepClean, so an unsaved count is marked clean when the bits are replaced. Here the question is what should survive. Edits inside the old rows cannot, because those view models are thrown away and the new ones are read from the model. The count text is held by this object and is untouched by the replacement, so it should keep both its value and its pending state. I compare _stepsNumber with the drum's count and clear this object's own flag only when the two agree.

The step flags still need clearing after a replacement. Assigning Available on a new step probably raises a change and marks it dirty, although nobody has edited it. That is why I split the step part out of SetDeepClean as SetStepsClean: the replacement can clean the new steps and then decide separately about its own flag. SetDeepClean keeps its meaning for its other callers, steps first and then this object.

Setting the visible range is currently written out in several places: a loop that hides everything for invalid text, a pair of loops for a valid count, and another loop in CleanCurrentViewModel. Adding a further copy for replaced rows would invite the very omission I am fixing. One method, SetAvailableSteps, takes the count and whether to clear Used on the hidden slots. The second argument is needed because invalid text hides all slots without touching Used today, and that has to remain so.

For a valid "5" the method makes indices 0 to 4 available and makes 5 to 7 unavailable and unused, which is the result the two loops give now. For "x" it is called with 0 and false, so all eight slots are hidden and Used is left alone. It always walks the fixed eight slots and compares each index with the count, so a model count above eight could not push it past the last slot it expects.

When bits are replaced while the text is "x", the new rows get the invalid treatment as well. Showing slots for a count that does not parse would contradict what the setter does. Once the user types a valid number, RefreshAvailableSteps falls back to _lastStepValueValid as the old count, reloads any slots that come into range and shows the right ones, and that works on the new rows just as it did on the old.

CleanCurrentViewModel only hides slots at or past the model count and relies on the bit view models for the lower ones. After "x" has hidden every slot, a discard is right only if each bit happens to restore Available itself. Using SetAvailableSteps there makes both halves explicit: with a model count of 4, indices 0 to 3 become available and 4 to 7 are hidden and cleared. The constructor ends in the same method, so a new view model starts by the same rule.

The wiring is duplicated too. The constructor and the "Bits" branch build and hook up view models with the same code, while the two release paths differ: UnsubscribeEvent also calls UnsubscribeEvent on each step view model, and the replacement path calls it only on the bit. I use AddBitViewModels for both builds and ReleaseBitViewModel for both releases, so discarded steps are released in full. If the bit already does that itself, removing a handler a second time is probably harmless, and UnsubscribeEvent already makes both calls today.

I considered reloading everything through CleanCurrentViewModel whenever the model changes. That is simple but wrong here. SaveCurrentViewModel assigns the drum's count before it saves the bits, so a reload triggered by that assignment would discard the step edits just before they were written. It would also throw away an unsaved count whenever the bits were replaced, which is the loss I want to avoid.

For the same reason I leave the "StepsNumber" notification as it is: the text follows the model and everything is marked clean. An outside change of the count therefore still wins over a pending one, and pending step edits are still marked clean in that case. Telling those apart from changes caused by showing or hiding slots would need more knowledge of the step view models. One thing still has to be checked: whether a step view model that follows its own model relied on some other drum notification to clear its flag.

Tests should pin down the states rather than the helpers. With a model count of 4 and "6" typed, an unrelated drum notification must leave DeepDirty true and the text "6". Replacing the bits in that state must give rows with indices 0 to 5 available and DeepDirty still true, while replacing them with no pending count must give indices 0 to 3 available and a clean view model. A further case should type "x", discard, and expect the text "4" with exactly the first four slots available.

@@ -5,6 +5,8 @@
  * DrumViewModelPropertyChanged, which raises DeepDirty. Setting StepsNumber changes which of the
  * eight step slots per bit are Available. SaveCurrentViewModel updates PLC object usage and writes
  * the count and bits back to the Drum, and CleanCurrentViewModel reloads them from it.
+ * When the model's bits or step count change, the view follows them; other model changes leave
+ * pending edits alone.
  * UnsubscribeEvent detaches the handlers this object attached to the model and its children.
  */
 using System.Collections.Generic;
@@ -91,7 +93,58 @@
 
             // Populate the bits
             _bits = new ObservableCollection<BitForDrumViewModel>();
-            foreach (BitForDrum bit in drum.Bits)
+            AddBitViewModels();
+
+            // Loads StepsNumber from the drum, hides the steps past that count and then marks the
+            // whole tree clean.
+            CleanCurrentViewModel();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// On a "Bits" change, replaces the bit view models and keeps a step count that is not
+        /// saved yet. On a "StepsNumber" change, pushes the model value through the setter so step
+        /// availability follows, then marks everything clean. Any other change is ignored, because
+        /// nothing edited here depends on it and pending edits must stay pending.
+        /// </summary>
+        private void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var source = sender as Drum;
+            if (source != null)
+            {
+                if (e.PropertyName == "Bits")
+                {
+                    ReplaceBitViewModels();
+                }
+                else if (e.PropertyName == "StepsNumber")
+                {
+                    // Keep the StepsNumber synchronized
+                    StepsNumber = _drum.StepsNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    SetDeepClean();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dirty and DeepDirty are ignored because this handler is also attached to this object's
+        /// own PropertyChanged. Raising DeepDirty for them would call this handler again without
+        /// end.
+        /// </summary>
+        private void DrumViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "Dirty" && e.PropertyName != "DeepDirty")
+            {
+                OnPropertyChanged("DeepDirty");
+            }
+        }
+
+        /// <summary>
+        /// Wraps each model bit in a view model and adds it to Bits.
+        /// </summary>
+        private void AddBitViewModels()
+        {
+            foreach (BitForDrum bit in _drum.Bits)
             {
                 var viewModel = new BitForDrumViewModel(bit);
 
@@ -104,80 +157,49 @@
 
                 _bits.Add(viewModel);
             }
-
-            // Loads StepsNumber from the drum, hides the steps past that count and then marks the
-            // whole tree clean.
-            CleanCurrentViewModel();
-        }
-        #endregion
-
-        #region Private Methods
-        /// <summary>
-        /// On a "Bits" change, unhooks and releases the old bit view models, then rebuilds them
-        /// from the model with the same wiring as the constructor. On a "StepsNumber" change,
-        /// pushes the model value through the setter so step availability follows. Any named change
-        /// then marks everything clean, because the view now mirrors the model.
-        /// </summary>
-        private void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            var source = sender as Drum;
-            if (source != null)
-            {
-                if (e.PropertyName == "Bits")
-                {
-                    foreach (BitForDrumViewModel bit in _bits)
-                    {
-                        bit.PropertyChanged -= DrumViewModelPropertyChanged;
-                        foreach (var stepViewModel in bit.StepsViewModel)
-                        {
-                            stepViewModel.PropertyChanged -= DrumViewModelPropertyChanged;
-                        }
-
-                        bit.UnsubscribeEvent();
-                    }
-
-                    // Cleared only after unsubscribing, so the discarded view models no longer
-                    // raise DeepDirty.
-                    _bits.Clear();
-                    foreach (BitForDrum bit in _drum.Bits)
-                    {
-                        var viewModel = new BitForDrumViewModel(bit);
-
-                        // KeepTrack of DeepDirty Changes
-                        viewModel.PropertyChanged += DrumViewModelPropertyChanged;
-                        foreach (var stepViewModel in viewModel.StepsViewModel)
-                        {
-                            stepViewModel.PropertyChanged += DrumViewModelPropertyChanged;
-                        }
-
-                        _bits.Add(viewModel);
-                    }
-                }
-                else if (e.PropertyName == "StepsNumber")
-                {
-                    // Keep the StepsNumber synchronized
-                    StepsNumber = _drum.StepsNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                }
-
-                // A null or empty property name leaves the dirty state as it is.
-                if (!string.IsNullOrEmpty(e.PropertyName))
-                {
-                    SetDeepClean();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Dirty and DeepDirty are ignored because this handler is also attached to this object's
-        /// own PropertyChanged. Raising DeepDirty for them would call this handler again without
-        /// end.
-        /// </summary>
-        private void DrumViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName != "Dirty" && e.PropertyName != "DeepDirty")
-            {
-                OnPropertyChanged("DeepDirty");
-            }
+        }
+
+        /// <summary>
+        /// Rebuilds the bit view models from the model and applies the step count on display to
+        /// them. Edits in the old bits are gone, but a step count that differs from the model is
+        /// still pending, so this object then stays dirty.
+        /// </summary>
+        private void ReplaceBitViewModels()
+        {
+            foreach (BitForDrumViewModel bit in _bits)
+            {
+                ReleaseBitViewModel(bit);
+            }
+
+            // Cleared only after releasing, so the discarded view models no longer raise DeepDirty.
+            _bits.Clear();
+            AddBitViewModels();
+
+            // Invalid text hides every step, as it does in RefreshAvailableSteps.
+            bool countIsValid = string.IsNullOrEmpty(Error);
+            SetAvailableSteps(countIsValid ? int.Parse(_stepsNumber) : 0, countIsValid);
+
+            SetStepsClean();
+            if (_stepsNumber == _drum.StepsNumber.ToString(System.Globalization.CultureInfo.InvariantCulture))
+            {
+                SetClean();
+            }
+        }
+
+        /// <summary>
+        /// Detaches this object from a bit view model and its steps, and has them release their own
+        /// subscriptions.
+        /// </summary>
+        private void ReleaseBitViewModel(BitForDrumViewModel bit)
+        {
+            bit.PropertyChanged -= DrumViewModelPropertyChanged;
+            foreach (var stepViewModel in bit.StepsViewModel)
+            {
+                stepViewModel.PropertyChanged -= DrumViewModelPropertyChanged;
+                stepViewModel.UnsubscribeEvent();
+            }
+
+            bit.UnsubscribeEvent();
         }
 
         /// <summary>
@@ -199,14 +221,7 @@
                 }
 
                 // Deactivate all StepsViewModel
-                foreach (BitForDrumViewModel bit in Bits)
-                {
-                    for (int j = 0; j < MaxStepsNumber; j++)
-                    {
-                        bit.StepsViewModel[j].Available = false;
-                    }
-                }
-
+                SetAvailableSteps(0, false);
                 return;
             }
 
@@ -233,22 +248,26 @@
                 }
             }
 
-            foreach (BitForDrumViewModel bit in Bits)
-            {
-                // Counts down from the last slot to the new count. For a count of 5 this clears
-                // indices 7, 6 and 5.
-                for (int i = MaxStepsNumber - 1; i >= newStepValueInt; i--)
-                {
-                    bit.StepsViewModel[i].Available = false;
-                    bit.StepsViewModel[i].Used = false;
-                }
-            }
-
-            foreach (BitForDrumViewModel bit in Bits)
-            {
-                for (int i = 0; i < newStepValueInt; i++)
-                {
-                    bit.StepsViewModel[i].Available = true;
+            SetAvailableSteps(newStepValueInt, true);
+        }
+
+        /// <summary>
+        /// Makes the first count slots of every bit available and the rest unavailable. The hidden
+        /// slots also become unused when clearHidden is true. For a count of 5, indices 0–4 are
+        /// shown and 5–7 are hidden.
+        /// </summary>
+        private void SetAvailableSteps(int count, bool clearHidden)
+        {
+            foreach (BitForDrumViewModel bit in _bits)
+            {
+                for (int i = MaxStepsNumber - 1; i >= 0; i--)
+                {
+                    bool inRange = i < count;
+                    bit.StepsViewModel[i].Available = inRange;
+                    if (!inRange && clearHidden)
+                    {
+                        bit.StepsViewModel[i].Used = false;
+                    }
                 }
             }
         }
@@ -292,9 +311,8 @@
 
         /// <summary>
         /// Writes _stepsNumber directly instead of through the setter, so RefreshAvailableSteps
-        /// does not run. Steps at or past the model count are hidden here instead; for a count of
-        /// 4, indices 7 down to 4 become unavailable and unused. The availability of lower steps is
-        /// left to the bit view models.
+        /// does not run. The model count is applied to the steps here instead; for a count of 4,
+        /// indices 0 to 3 become available, and 4 to 7 become unavailable and unused.
         /// </summary>
         public void CleanCurrentViewModel()
         {
@@ -307,14 +325,7 @@
             OnPropertyChanged("StepsNumber");
 
             _lastStepValueValid = _stepsNumber;
-            foreach (BitForDrumViewModel bit in Bits)
-            {
-                for (int i = MaxStepsNumber - 1; i >= _drum.StepsNumber; i--)
-                {
-                    bit.StepsViewModel[i].Available = false;
-                    bit.StepsViewModel[i].Used = false;
-                }
-            }
+            SetAvailableSteps(_drum.StepsNumber, true);
 
             SetDeepClean();
         }
@@ -348,6 +359,15 @@
         /// </summary>
         private void SetDeepClean()
         {
+            SetStepsClean();
+            SetClean();
+        }
+
+        /// <summary>
+        /// Clears the Dirty flag of the step view models only, so a pending step count stays dirty.
+        /// </summary>
+        private void SetStepsClean()
+        {
             foreach (BitForDrumViewModel bitForDrumViewModel in _bits)
             {
                 foreach (var stepViewModel in bitForDrumViewModel.StepsViewModel)
@@ -355,8 +375,6 @@
                     stepViewModel.SetClean();
                 }
             }
-
-            SetClean();
         }
         #endregion
 
@@ -375,13 +393,7 @@
 
             foreach (BitForDrumViewModel bit in _bits)
             {
-                bit.PropertyChanged -= DrumViewModelPropertyChanged;
-                bit.UnsubscribeEvent();
-                foreach (var stepViewModel in bit.StepsViewModel)
-                {
-                    stepViewModel.PropertyChanged -= DrumViewModelPropertyChanged;
-                    stepViewModel.UnsubscribeEvent();
-                }
+                ReleaseBitViewModel(bit);
             }
         }
         #endregion
